The thread wrapper in SupportClass repeats the same work in several places. Each constructor builds its own wrapped thread, and the named constructors copy the unnamed ones line for line. The three overloads that only take and release the instance lock each contain the same empty lock block. Name and IsBackground are hand-written properties over private fields that do nothing but store a value. Current() builds a thread it immediately throws away. I want this boilerplate folded together so each piece of behaviour exists once. Every public result, exception and default must stay exactly as it is today.

ThreadClass wraps a System.Threading.Thread in threadField and offers a Java-style surface over it. There are four public constructors. The parameterless one and the one taking a name both write `threadField = new System.Threading.Thread(new System.Threading.ThreadStart(Run))`. The one taking a delegate and the one taking a delegate plus a name both write `threadField = new System.Threading.Thread(Start)`. The only thing the named variants add is `this.Name = Name`. That is plain duplication: if the way a wrapper builds its thread ever changes, two places have to be kept in step.

I want each named constructor to chain to its unnamed sibling and then set the name. `ThreadClass(System.String Name) : this()` runs the parameterless body, which builds the thread bound to the virtual Run, and then assigns Name. The result is the same as today: threadField holds a fresh thread running Run, and the wrapper's Name holds the argument. `ThreadClass(ThreadStart Start, String Name) : this(Start)` does the same for the delegate case.

The parameterless constructor cannot itself chain anywhere. A constructor initializer cannot refer to the instance, and the delegate for Run is an instance delegate. So that body keeps its one line that creates the thread.

Current() is the other awkward spot. It calls the parameterless constructor, which creates a Thread bound to Run. It then overwrites Instance with Thread.CurrentThread, so that first thread is built only to be dropped. Its own comment admits this. A private constructor that takes an existing Thread and stores it lets Current() return `new ThreadClass(Thread.CurrentThread)` directly.

The same private constructor gives the delegate constructor something to chain to: `ThreadClass(ThreadStart Start) : this(new System.Threading.Thread(Start))`. After that, threadField is assigned in exactly two constructors: the parameterless body and the private constructor. The Instance setter still assigns it too, but that is the deliberate public way to replace the thread.

I considered making the Thread-taking constructor public, because it would be convenient. I keep it private instead. A public overload on Thread next to one on ThreadStart would add a third candidate for a call such as `new ThreadClass(null)`, which is already ambiguous today between the string and ThreadStart overloads. C# discards inaccessible candidates before overload resolution, so a private constructor cannot break any outside call. Inside the class, the only callers pass a typed Thread or a typed ThreadStart, so nothing is ambiguous there either.

There is an edge case in the delegate path: a null Start. Today `new System.Threading.Thread(Start)` runs in the constructor body and throws ArgumentNullException. With chaining, the same expression runs as the argument to the private constructor and throws the same exception before any body executes. Callers see the same exception type at the same call. The named delegate constructor inherits this, because it chains through the unnamed one.

Name and IsBackground are each a private field plus a property whose getter returns the field and whose setter assigns it. Nothing else in the class touches _Name or _IsBackground, so automatic properties express the same thing in one line each. The default values do not change: an auto-property of type string starts as null and one of type bool starts as false, exactly like the fields today.

The comments on those fields carry real information. Name is never copied to the wrapped Thread's own Name, and IsBackground is never applied to the thread. I move both remarks into the property summaries, so the statement survives once the fields are gone. The public names and types of both properties stay, so code that reads or writes them compiles as before.

The third piece of duplication is the lock. Join(long), Join(long, int) and Abort(object) each contain `lock (this) { }`, and the two Join overloads carry their own explanatory comment. I pull that into one private helper that takes and releases the lock on the instance, and have all three call it. The comment explaining that the wait arguments are ignored and the call returns once nobody else holds the lock then lives in one place.

The overloads keep their doc summaries, which already say "Takes and releases the lock on this instance". Their behaviour is unchanged: the caller blocks only while another thread holds the monitor on the wrapper, exactly as with the inline lock. The argument-free Join() and Abort() stay as they are, with no lock, because that difference is part of their current behaviour and not duplication.

Two examples show that nothing visible moves. Today, `new ThreadClass("worker")` gives a wrapper with Name "worker", IsBackground false, and Priority read from a fresh thread bound to Run. ToString then yields "Thread[worker,Normal,]". After the change the chained constructor builds the same kind of thread and sets the same name, so ToString gives the same string.

`ThreadClass.Current()` today returns a new wrapper whose Instance is Thread.CurrentThread and whose Name is null. It still does. The only difference is that no discarded Thread object is allocated along the way. Two calls still return two distinct wrappers, so the first half of the comment on Current stays true. The clause about the constructor's thread being replaced unused becomes false, so I rewrite it to say the wrapper holds the current thread directly.

The delegate constructor's comment says Run is never called when a delegate is supplied. It stays inside that constructor's body, which is now empty apart from the comment, so the remark still sits where a reader looks for it.

A test should pin down several things. A wrapper made with each of the four public constructors should report the expected Name: null for the unnamed ones and the argument for the named ones. Start should run Run for the parameterless and named constructors and the supplied delegate for the delegate ones. A null delegate should still throw ArgumentNullException. IsBackground should default to false and round-trip a set value without altering Instance.IsBackground. Current() should return a wrapper whose Instance is the calling thread. Join(long), Join(long, int) and Abort(object) should return promptly when nothing else holds the lock.

@@ -28,19 +28,10 @@
         public class ThreadClass : IThreadRunnable
         {
             /// <summary>
-            /// Held only in this wrapper and never copied to the wrapped Thread's own Name.
-            /// </summary>
-            private string _Name;
-            /// <summary>
             /// The instance of System.Threading.Thread
             /// </summary>
             private Thread threadField;
 
-            /// <summary>
-            /// Held only here and never applied to the wrapped Thread, so it does not affect
-            /// whether the process waits for it.
-            /// </summary>
-            private bool _IsBackground;
             /// <summary>
             /// Initializes a new instance of the ThreadClass class.
             /// </summary>
@@ -54,31 +45,35 @@
             /// Initializes a new instance of the ThreadClass class with a specific name.
             /// </summary>
             /// <param name="Name">The name of this thread</param>
-            public ThreadClass(System.String Name)
-            {
-                threadField = new System.Threading.Thread(new System.Threading.ThreadStart(Run));
+            public ThreadClass(System.String Name) : this()
+            {
                 this.Name = Name;
             }
             /// <summary>
             /// Initializes a new instance of the ThreadClass class.
             /// </summary>
             /// <param name="Start">A ThreadStart delegate that references the methods to be invoked when this thread begins executes</param>
-            public ThreadClass(System.Threading.ThreadStart Start)
+            public ThreadClass(System.Threading.ThreadStart Start) : this(new System.Threading.Thread(Start))
             {
                 // With a supplied delegate, the thread runs Start and never calls Run, so
                 // overriding Run has no effect here.
-                threadField = new System.Threading.Thread(Start);
             }
             /// <summary>
             /// Initializes a new instance of the ThreadClass class.
             /// </summary>
             /// <param name="Start">A ThreadStart delegate that references the methods to be invoked when this thread begins executes</param>
             /// <param name="Name">The name of the thread</param>
-        	
-            public ThreadClass(System.Threading.ThreadStart Start, System.String Name)
-            {
-                threadField = new System.Threading.Thread(Start);
+            public ThreadClass(System.Threading.ThreadStart Start, System.String Name) : this(Start)
+            {
                 this.Name = Name;
+            }
+            /// <summary>
+            /// Initializes a new instance of the ThreadClass class around an existing thread.
+            /// </summary>
+            /// <param name="thread">The thread to wrap</param>
+            private ThreadClass(System.Threading.Thread thread)
+            {
+                threadField = thread;
             }
             /// <summary>
             /// This method has no functionality unless the method is overridden
@@ -117,19 +112,10 @@
                 }
             }
             /// <summary>
-            /// The name of the thread
-            /// </summary>
-            public System.String Name
-            {
-                get
-                {
-                    return _Name;
-                }
-                set
-                {
-                    _Name = value;
-                }
-            }
+            /// The name of the thread. Held only in this wrapper and never copied to the wrapped
+            /// Thread's own Name.
+            /// </summary>
+            public System.String Name { get; set; }
             /// <summary>
             /// Gets or sets a value indicating the scheduling priority of a thread
             /// </summary>
@@ -158,19 +144,10 @@
             }
             /// <summary>
             /// Gets or sets a value indicating whether or not a thread is a background thread. (The current version
-            /// has no functionality relating this property)
-            /// </summary>
-            public bool IsBackground
-            {
-                get
-                {
-                    return _IsBackground;
-                }
-                set
-                {
-                    _IsBackground = value;
-                }
-            }
+            /// has no functionality relating this property: the value is held only here and never
+            /// applied to the wrapped Thread, so it does not affect whether the process waits for it)
+            /// </summary>
+            public bool IsBackground { get; set; }
             /// <summary>
             /// Has no effect
             /// </summary>
@@ -183,11 +160,7 @@
             /// <param name="MiliSeconds">Time of wait in milliseconds</param>
             public void  Join(long MiliSeconds)
             {
-                // The wait time is not used; the call returns as soon as no other caller holds the
-                // lock on this instance.
-                lock (this)
-                {
-                }
+                PassThroughLock();
             }
             /// <summary>
             /// Takes and releases the lock on this instance without waiting
@@ -196,7 +169,14 @@
             /// <param name="NanoSeconds">Time of wait in nanoseconds</param>
             public void  Join(long MiliSeconds, int NanoSeconds)
             {
-                // Neither wait argument is used; only the lock on this instance is taken.
+                PassThroughLock();
+            }
+            /// <summary>
+            /// Takes and releases the lock on this instance. Any wait arguments of the callers are
+            /// not used; the call returns as soon as no other caller holds the lock.
+            /// </summary>
+            private void PassThroughLock()
+            {
                 lock (this)
                 {
                 }
@@ -219,9 +199,7 @@
             /// <param name="stateInfo">An object that contains application-specific information (such as state)</param>
             public void  Abort(System.Object stateInfo)
             {
-                lock (this)
-                {
-                }
+                PassThroughLock();
             }
             /// <summary>
             /// Has no effect
@@ -246,10 +224,8 @@
             public static ThreadClass Current()
             {
                 // Each call builds a new wrapper, so two calls never return the same object. Its
-                // Name stays null, and the thread created by the constructor is replaced unused.
-                ThreadClass CurrentThread = new ThreadClass();
-                CurrentThread.Instance = Thread.CurrentThread;
-                return CurrentThread;
+                // Name stays null, and it wraps the current thread directly.
+                return new ThreadClass(Thread.CurrentThread);
             }
         }
     }
